The battle event choice panel decides how many slots to offer from the talent bonus alone. When the bonus grants more choices than there are events in the list, opening or refreshing the panel throws instead of showing the events it has. When the bonus goes past three, the toggles are drawn, but marking the choice fails and the event is never stored. Drawing, refreshing and marking should agree on which slots exist: never more than three, and never a slot without an event or a toggle. Panels that open correctly today must look and report the same.

The panel answers one question in three places: how many slots are on offer. Init loops over at most three slots, skips any beyond the toggle list, and hides those at or past GetNum. RefreshPanel repeats that loop and adds the marking. Set loops straight up to GetNum with no other limit. None of the three asks how many events are in datas, although two of them read datas[i] for every slot they show.

GetNum is two plus the value stored under talent "50049". That is an allowance, the number of choices the player is entitled to, and says nothing about how many events the caller has brought or how many toggles the panel has. The present code treats the allowance as if it were the number of slots that can be filled. The failures come from that mix-up, so the loops need a different number, and GetNum itself can stay as it is.

Take a talent value of 1 and a list of two events, with three toggles. GetNum gives 3. In Init, slots 0 and 1 fill normally; at i = 2 the test i >= GetNum() is false, so the third toggle is activated and datas[2] is read from a two-element list. That throws an ArgumentOutOfRangeException with an empty third toggle already switched on. Set(setIndex) comes after the loop, so the preset choice is neither marked nor stored. RefreshPanel fails at the same slot for the same reason.

Now take a talent value of 2, three events and three toggles. GetNum gives 4. Init's loop gets through, because it stops at three and checks the toggle list. Set does not: it marks indices 0, 1 and 2 and then asks for selectables[3], which throws. The line that writes battleEventID sits below that loop, so the toggles look right while the wanted manager keeps whatever ID it had. This one is worse to meet, since the panel appears to have drawn correctly.

The cure is one private count, GetShownNum, which is the smallest of four numbers: the fixed limit of three, GetNum, datas.Count and selectables.Count. Mathf.Min takes any number of ints and UnityEngine is already in use, so it needs no new import. In the first example it gives the minimum of 3, 3, 2 and 3, which is 2, so the third toggle is hidden and slots 0 and 1 are filled. In the second it gives the minimum of 3, 4, 3 and 3, which is 3, so Set finishes its loop and goes on to store the ID.

I consider capping inside GetNum instead, as that would touch fewer lines. But its summary describes the talent rule, and folding list lengths into it would blur a game rule with a layout limit. Keeping the two apart lets each be read alone. The literal 3 becomes maxSlots, with a comment tying it to buttons "0" to "2", because that is why a fourth slot would be useless however high the talent goes.

The second decision is what to do with the duplicated loop. Init's version is RefreshPanel's version without the On and Off calls, and Init then calls Set, which does the marking. If both loops stay, the new bound has to be kept right in two places, and Set already lacks limits that the other two have. So Init calls RefreshPanel(setIndex) and then Set(setIndex) as before. RefreshPanel neither stores nor reports anything, so that call brings no extra write to battleEventID and no extra callback.

One consequence is that the preset toggle gets On twice during Init, once from the redraw and once from Set, and the others get Off twice. I accept that. TA_TriTreasure already calls Init and then RefreshPanel with the same value, so the toggles meet a repeated On in ordinary use today. Whether On does anything visible beyond setting a state still has to be checked in the toggle class, but a repeat is probably harmless. The alternative, a separate marking helper, would save the repeat at the price of another method.

Inside RefreshPanel the loop still visits every toggle among the first three, shown or not, because the surplus ones have to be switched off; a slot that was active for a longer list must disappear when the panel is opened again with a shorter one. That is why the loop bound is maxSlots and the toggle count, while GetShownNum only decides between hiding and filling. I read it once before the loop, as nothing in the loop should alter it.

Some edges stay deliberately as they are. Set still reads datas[index], so an index outside the list still throws, and an empty list passed to Init still fails there once the slots are hidden. Substituting another event for a bad index would quietly change the player's choice, which is a decision for the caller. An index that lies within the list but past the shown slots still has its ID stored with no toggle marked, exactly as now. One side effect is that RefreshPanel on a panel that has not been given any events hides its slots, since datas starts out as an empty list, where today it throws on datas[0].

For panels that work today nothing should shift. With no talent, three events and three toggles, GetNum is 2 and the new count is also 2: two toggles are shown, the third is hidden, and the preset is marked and stored. With the talent at 1 and three events, both counts are 3. The signatures of Init, RefreshPanel and Set do not change, so TA_TriTreasure needs no attention. The header comment does, because it says GetNum alone decides how many toggles appear.

A test should pin the two failing cases first: two events with a talent value of 1 leave the third toggle inactive and store the preset event's ID, and a talent value of 2 with three events stores the ID without throwing. Beside them belong the two ordinary cases of two and three shown slots, a check that Init reports the preset exactly once, and a reopening with a shorter list to confirm that a toggle shown earlier is hidden again. RefreshPanel should also be checked to leave battleEventID alone, now that Init leans on it.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of up to three battle events for the current bounty. Init shows as many
- * toggles as GetNum allows, marks setIndex and reports it through the callback; clicks on buttons
+ * toggles as GetNum allows and the given events can fill, marks setIndex and reports it through
+ * the callback; clicks on buttons
  * "0" to "2" do the same for that index. Set writes the chosen event's ID into the wanted
  * manager's currentWanted.battleEventID as well as updating the toggles.
  */
@@ -15,27 +16,14 @@
     private List<Tool.Database.DataBattleEvent> datas = new List<Tool.Database.DataBattleEvent>();
     public List<WantedPanelBattleEventChoiceToggle> selectables = new List<WantedPanelBattleEventChoiceToggle>();
     private Action<int> callback;
+    // Only buttons "0" to "2" are answered, so a higher talent value can't add a fourth slot.
+    private const int maxSlots = 3;
 
     public void Init(List<Tool.Database.DataBattleEvent> datas, int setIndex, Action<int> callback)
     {
         this.datas = datas;
         this.callback = callback;
-        // Visits at most three slots and never past the toggle list; slots at or beyond GetNum are
-        // hidden.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i<selectables.Count)            {
-                if (i >= GetNum())
-                {
-                    selectables[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    selectables[i].gameObject.SetActive(true);
-                    selectables[i].Refresh(datas[i]);
-                }
-            }
-        }
+        RefreshPanel(setIndex);
 
         // Marks and stores the preset choice before the callback reports it.
         Set(setIndex);
@@ -51,26 +39,25 @@
     /// </summary>
     public void RefreshPanel(int index)
     {
-        for (int i = 0; i < 3; i++)
+        int shown = GetShownNum();
+        // Visits the surplus toggles too, so that slots left over from a longer list are hidden.
+        for (int i = 0; i < maxSlots && i < selectables.Count; i++)
         {
-            if (i < selectables.Count)
+            if (i >= shown)
             {
-                if (i >= GetNum())
-                {
-                    selectables[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    selectables[i].gameObject.SetActive(true);
-                    selectables[i].Refresh(datas[i]);
-                    if (i==index)                    {
-                        selectables[i].On();
-                    }
-                    else                    {
-                        selectables[i].Off();
-                    }
+                selectables[i].gameObject.SetActive(false);
+                continue;
+            }
 
-                }
+            selectables[i].gameObject.SetActive(true);
+            selectables[i].Refresh(datas[i]);
+            if (i == index)
+            {
+                selectables[i].On();
+            }
+            else
+            {
+                selectables[i].Off();
             }
         }
     }
@@ -102,7 +89,7 @@
 
     public void Set(int index)
     {
-        for (int i = 0; i < GetNum(); i++)
+        for (int i = 0; i < GetShownNum(); i++)
         {
             if (i==index)            {
                 selectables[i].On();
@@ -126,4 +113,13 @@
 
         return 2 + rtrn;
     }
+
+    /// <summary>
+    /// Slots really on offer: what GetNum allows, but never more than maxSlots and never a slot
+    /// without an event or a toggle.
+    /// </summary>
+    private int GetShownNum()
+    {
+        return Mathf.Min(maxSlots, GetNum(), datas.Count, selectables.Count);
+    }
 }
